The finite burn refinement tests only ever fly a burn that one phase delivers from start to finish. Vehicles here drop stages, so a burn can begin on one engine and end on a weaker, lighter stage, and nothing checks that the period and apsis goals are still met then. Please cover a burn that runs through a stage drop for both goals, with the same checks the single-phase burn gets. Also make sure that a later stage which the burn never gets to has no influence on the refined result, while one it does reach has.

The theory `ConicSizeGoalIsReachedByTheFiniteBurn` takes one flag, `period`, and builds a `phases` array with a single `FiniteBurnPhase(20_000, 8, 6_000, 500, false)`. Whichever goal it picks, the engine and the mass flow are the same throughout the burn. The header comment says that burns are planned from a staged vehicle, yet the refinement is only exercised on an unstaged list. A mistake in moving from one phase to the next would therefore pass both existing rows.

I read the constructor arguments as thrust, mass flow, start mass and duration, followed by a flag. With 20,000 N and 8 kg/s the exhaust speed is 2,500 m/s. A burn of 200 m/s from 6,000 kg then uses about 461 kg and lasts about 58 s, which agrees with the comment that it takes about a minute. The phase lasts 500 s, so the burn never comes near its end. Appending another phase to this list would not test a stage change either, so the first phase has to be shortened.

For the staged case I keep the same first engine but end its phase after 30 s. It has then burnt 240 kg and delivered about 102 m/s, roughly half of the request. The second phase has 10,000 N, 4 kg/s and a start mass of 5,000 kg. The first phase ends at 5,760 kg, so the stage drop sheds 760 kg. The remaining 98 m/s take about 48 s, and the whole burn lasts about 78 s. Both the acceleration and the mass change in the middle of the burn, so the refinement has to handle the boundary correctly to reach the goal.

I add this as a second theory argument, `staged`, instead of writing a separate test. The theory already flies the refined burn and compares it with the impulsive orbit, and the staged burn should meet exactly that standard. Today `[InlineData(true)]` means the period goal on one phase; it becomes `[InlineData(true, false)]` with the same phase values, and `[InlineData(true, true)]` runs the period goal through the stage drop. The apsis goal gets the same pair. I stay with booleans, as the theory does now, so the public method signature does not start to depend on the accessibility of the goal type.

The theory alone cannot show when a later phase ought to count. A refinement that let the upper stage influence a burn which ends before separation could still land close to its goal. For that reason I add `OnlyAPhaseTheBurnReachesChangesTheRefinement`, which refines one burn against three phase lists. With the 500 s phase alone and with the same phase followed by the upper stage, the burn ends at about 58 s in both cases, so the two results must be equal. With the 30 s phase in front, the upper stage delivers almost half of the delta-v over a longer time, so the result must differ.

I compare the whole returned tuple, not just the delta-v, because an unreached phase has no reason to move the ignition time either. Exact equality is deliberate: the same inputs up to cutoff should give the same integration. This probably holds as long as the refinement sizes its steps from the burn and not from the total length of the phase list, and that should be confirmed when the test first runs. One goal is enough here, because the theory covers both, and I use the period goal.

Both tests need the same phase values, so these move into two private properties, `SinglePhase` and `StagedPhases`. Each access builds a fresh array, so no test can alter the data of another. The comment about the weak engine moves with the values, since the one-minute duration is true only of the single phase. The flag stays `false` in every phase, as it is now, because this work is not about that option.

The orbit, the time of 600 and the 200 m/s prograde request stay as they are in the theory, so the single-phase rows keep their present inputs. The staged burn is longer than the single-phase one, so the unrefined burn should stray further from the impulsive orbit, and any check that it misses should probably hold with more margin. The header comment also has to mention the stage drop and the additional test, because it summarises what the tests cover.

@@ -3,8 +3,9 @@
  * orbit goal. The first test stages the booster of the default host vehicle and checks each
  * phase's thrust, start mass and duration. It also checks that the phase list is cached: the
  * Recomputes counter stays put on a repeat call and rises once after a propellant change. The
- * theory refines a 200 m/s burn for either goal and flies it with FiniteBurnPredictor, then
- * compares the result with the orbit the impulsive burn would give.
+ * theory refines a 200 m/s burn for either goal, within one phase and across a stage drop, and
+ * flies it with FiniteBurnPredictor, then compares the result with the orbit the impulsive burn
+ * would give. A further test checks that a later phase counts only when the burn reaches it.
  */
 using AdvancedFlightComputer.Core;
 using Brutal.Numerics;
@@ -15,6 +16,17 @@
 [Collection(GameHostCollection.Name)]
 public class BurnTests
 {
+    // a weak engine: a 200 m/s prograde burn takes about a minute
+    private static FiniteBurnPhase[] SinglePhase => [new FiniteBurnPhase(20_000, 8, 6_000, 500, false)];
+
+    // The same engine runs dry after 30 s, about halfway through a 200 m/s burn. Then 760 kg drop
+    // and a weaker upper stage has to deliver the rest.
+    private static FiniteBurnPhase[] StagedPhases =>
+    [
+        new FiniteBurnPhase(20_000, 8, 6_000, 30, false),
+        new FiniteBurnPhase(10_000, 4, 5_000, 500, false),
+    ];
+
     [Fact]
     public void BurnPhasesFollowTheStagedSequence()
     {
@@ -49,17 +61,18 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void ConicSizeGoalIsReachedByTheFiniteBurn(bool period)
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    public void ConicSizeGoalIsReachedByTheFiniteBurn(bool period, bool staged)
     {
         var kind = period ? FiniteBurnGoalKind.Period : FiniteBurnGoalKind.Apsis;
         var body = new Celestial("Homeworld", 1.47e23, 1_000_000, 0);
         double r = 1_200_000;
         // The circular speed is sqrt(mu/r), so the burn starts from a circular orbit.
         var orbit = Orbit.CreateFromStateCci(body, new UniverseTime(0), new double3(r, 0, 0), new double3(0, Math.Sqrt(body.Mu / r), 0));
-        // a weak engine: a 200 m/s prograde burn takes about a minute
-        FiniteBurnPhase[] phases = [new FiniteBurnPhase(20_000, 8, 6_000, 500, false)];
+        var phases = staged ? StagedPhases : SinglePhase;
         var time = new UniverseTime(600);
         var dv = new double3(200, 0, 0);
 
@@ -86,6 +99,24 @@
     }
 
     [Fact]
+    public void OnlyAPhaseTheBurnReachesChangesTheRefinement()
+    {
+        var body = new Celestial("Homeworld", 1.47e23, 1_000_000, 0);
+        double r = 1_200_000;
+        var orbit = Orbit.CreateFromStateCci(body, new UniverseTime(0), new double3(r, 0, 0), new double3(0, Math.Sqrt(body.Mu / r), 0));
+        var time = new UniverseTime(600);
+        var dv = new double3(200, 0, 0);
+        var goal = new FiniteBurnGoal(FiniteBurnGoalKind.Period);
+
+        var alone = FiniteBurns.Refine(orbit, time, dv, SinglePhase, goal);
+        // The burn ends long before the first phase does, so the upper stage must not matter.
+        FiniteBurnPhase[] unreached = [.. SinglePhase, StagedPhases[1]];
+        Assert.Equal(alone, FiniteBurns.Refine(orbit, time, dv, unreached, goal));
+        // Here the upper stage flies the second half, which takes longer and needs another delta-v.
+        Assert.NotEqual(alone, FiniteBurns.Refine(orbit, time, dv, StagedPhases, goal));
+    }
+
+    [Fact]
     public void WithoutThrustTheImpulsiveBurnComesBack()
     {
         var body = new Celestial("Homeworld", 1.47e23, 1_000_000, 0);
